Checking whether a target folder or file can be written is meant to leave the disk as it was, but it does not always. If only some of the missing folders can be created, the check fails and the ones already made stay behind. Clean-up also gives up when one of the probe folders has already disappeared, leaving its parents. And a folder written with a trailing backslash is probed one level too deep, with its last name repeated. The check should test exactly the requested path and remove every empty folder it made, whatever the outcome. Error messages should stay as they are.

The folder check works by doing the real thing: it walks up from the requested path to the nearest folder that exists, creates everything below that, and then deletes what it created. That is a sound way to learn whether a path is writable, but it only deserves the name of a check if the disk looks the same afterwards. Three spots in the present code break that promise.

The first is in `TryCreateFolder`. It creates the missing folders in a loop inside a try block, and the catch throws a `TargetPathException` saying the path cannot be accessed. The list of new folders is handed back only through the return value, so when the loop throws, nobody learns which folders were made. The comment there even admits that they stay in place.

Neither consumer can make up for it. `ValidateAndCreateTargetPath` reaches `DeleteFolder` only after a normal return, and in `CheckFileCreation` the creation call sits in front of the try, so the finally that removes folders is never entered. The clean-up has to happen where the knowledge is, inside the creating method.

Take "D:\Out\Run" where only the drive root exists, and suppose creating Out succeeds while creating Run is refused. Today the names are ["Out", "Run"], Out is made, the second call throws, and the caller gets "D:\Out\Run cannot be accessed." with an empty D:\Out left over. With the new code D:\Out is on the stack of created folders when the exception arrives, it is deleted, and the same message is thrown.

The second spot is `DeleteFolder`. Its try wraps the whole loop, so the first failure ends everything. For a folder that is still there and cannot be deleted this is harmless, because its parents are not empty and could not go either. For a folder that something else has already deleted it is wrong: `Directory.Delete` throws `DirectoryNotFoundException`, and the parents, which could well be removed, are abandoned.

So removal should treat those two cases differently. A missing folder counts as done and the loop moves on to its parent; any other failure stops quietly, as now. I keep the clean-up silent because the answer about writability is already settled by then, and a new exception from this point would replace a useful message or turn a success into a failure. The delete stays non-recursive, so a folder that has gained content in the meantime survives.

The third spot is the upward walk. It takes the folder's own name from `DirectoryInfo` and the next step from `Directory.GetParent`. Those two disagree about a trailing separator: `DirectoryInfo` ignores it for the name, while `GetParent` merely strips it and returns the same folder.

For "D:\Out\" with only the root present, the walk therefore records Out, moves to "D:\Out", records Out again and ends at "D:\". The probe creates D:\Out and then D:\Out\Out, and removes both if all goes well. It is invisible in the good case, but it tests a folder nobody asked for, and can fail only because of that extra level. With the separator trimmed first, one name is recorded and only D:\Out is created.

I trim inside the loop rather than on entry. On entry, "D:\" would turn into "D:", which means the current folder on that drive. Inside the loop the path is known not to exist, while the root has just been checked, so it is not a bare root. I also considered walking with `DirectoryInfo.Parent`, which handles the separator itself, but it may not normalise intermediate names with trailing spaces in the same way, and cleaned paths can probably contain such names. Keeping `GetParent` for the step avoids a change in which folders are accepted.

For bookkeeping, I replace the pair of a name list and an existing folder with one stack of full paths, deepest on top. The present `DeleteFolder` has to rejoin the shrinking list for each step and depends on the list having been reversed by the other method. A stack gives the deletion order by itself, and each folder is pushed only after its creation has succeeded, so at any moment it holds just what has to be undone. The walk moves into a method of its own, which leaves creation and rollback next to each other.

An alternative is to fill a list passed in by the caller, so the existing finally could do the work. That would mean moving the creation call inside the try in `CheckFileCreation`, where the general catch would turn the folder messages into "Failed to create file". Another is to pass the whole path to a single `Directory.CreateDirectory` call, but a failure there does not report which levels were made. Rolling back inside the creating method avoids both problems.

The wizard's view models and the results naming provider reach this code through `ValidateTargetFolder`, `CheckFileCreation` and the path-generating methods, so nothing public changes shape. The messages for an unrooted path, for a folder without a parent and for an inaccessible path keep their wording, and the last two still quote the path as it was passed, including any trailing separator. What callers can notice is fewer stray folders, and a path with a trailing backslash passing where only the repeated level made it fail.

One limit remains. Two checks running at once on the same missing tree can still see each other's folders, because `Directory.CreateDirectory` succeeds silently when a folder already exists. One may then delete an empty folder the other relies on. That is so today as well, and solving it needs locking that does not belong here; tolerating a missing folder at least lets each of them finish its clean-up.

A test should use a temporary root and compare its contents before and after. The cases worth pinning are a nested path that succeeds, a nested path whose second level cannot be created, the same folder with and without a trailing backslash, and a path that already exists, which must survive. For the failing case the test should also assert the exact message. How to force a refusal at the second level depends on the runtime and file system, so that still has to be worked out; an overlong folder name is probably the simplest candidate where long paths are accepted.

@@ -3,7 +3,8 @@
  * through the caller's bundle, any leftover tokens of the form <word> are rejected, and characters
  * illegal in paths or file names become spaces. Before a folder is accepted, its folders are
  * actually created through the protected file operations and then removed again. CheckFileCreation
- * probes a single file the same way. Folders returned for use end with a backslash.
+ * probes a single file the same way. A probe that fails partway also removes the folders it has
+ * made so far. Folders returned for use end with a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
-                var newDirs = TryCreateFolder(dir, out var existDir);
+                var createdFolders = CreateMissingFolders(dir);
                 try
                 {
                     bool existed = File.Exists(path);
@@ -197,7 +198,7 @@
                 {
                     // This runs on success and on failure, so any folders created only for the
                     // probe are removed.
-                    DeleteFolder(newDirs, existDir);
+                    RemoveFolders(createdFolders);
                 }
             }
             else
@@ -246,30 +247,45 @@
 
         private void ValidateAndCreateTargetPath(string path)
         {
-            var newDirs = TryCreateFolder(path, out var existDir);
-            DeleteFolder(newDirs, existDir);
-        }
-
-        private void DeleteFolder(List<string> dirs, string existDir)
-        {
-            try
-            {
-                // The list runs from shallowest to deepest and the full joined path is deleted
-                // before the last name is dropped. For created "a", "b" under "C:\", this deletes
-                // "C:\a\b" and then "C:\a".
-                for (int i = dirs.Count - 1; i >= 0; i--)
-                {
-                    Directory.Delete(Path.Combine(existDir, string.Join("\\", dirs)));
-                    dirs.RemoveAt(i);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        private List<string> TryCreateFolder(string path, out string existingPath)
+            var createdFolders = CreateMissingFolders(path);
+            RemoveFolders(createdFolders);
+        }
+
+        /// <summary>
+        /// Removes the folders made by a probe, deepest first. Failures are not reported, because
+        /// the outcome of the probe is already known when this runs.
+        /// </summary>
+        private void RemoveFolders(Stack<string> createdFolders)
+        {
+            // For created "C:\a" and "C:\a\b", this deletes "C:\a\b" and then "C:\a".
+            while (createdFolders.Count > 0)
+            {
+                string folder = createdFolders.Pop();
+                try
+                {
+                    // The delete is not recursive, so a folder that has gained content since it
+                    // was created is kept.
+                    Directory.Delete(folder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, but its parents may still be there.
+                }
+                catch (Exception)
+                {
+                    // A folder that stays keeps its parents from being empty, so none of them
+                    // could be removed either.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates every folder of the path that does not exist yet and returns the full paths of
+        /// the created ones, with the deepest on top. If one of them cannot be created, those made
+        /// before it are removed again.
+        /// </summary>
+        private Stack<string> CreateMissingFolders(string path)
         {
             if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
             {
@@ -280,43 +296,57 @@
             // message before the upward walk starts.
             CheckIfRootDirectoryExist(path);
 
-            List<string> newDirs = new List<string>();
+            var missingNames = GetMissingFolderNames(path, out var targetDirectory);
+            var createdFolders = new Stack<string>();
+            try
+            {
+                // The stack yields the shallowest name first, so parents are created before their
+                // children.
+                foreach (string name in missingNames)
+                {
+                    targetDirectory = Path.Combine(targetDirectory, name);
+                    Directory.CreateDirectory(targetDirectory);
+                    // A folder is recorded only after it has been created, so on a failure the
+                    // stack holds exactly what has to be undone.
+                    createdFolders.Push(targetDirectory);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller does not receive the created folders in this case, so they are
+                // removed here.
+                RemoveFolders(createdFolders);
+                throw new TargetPathException($"{path} cannot be accessed.");
+            }
+
+            return createdFolders;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the nearest folder that exists and returns the names below it,
+        /// with the shallowest on top. For "C:\a\b" with only "C:\" present, the names come out as
+        /// "a", "b" and the existing path is "C:\".
+        /// </summary>
+        private Stack<string> GetMissingFolderNames(string path, out string existingPath)
+        {
+            var missingNames = new Stack<string>();
             existingPath = path;
 
-            // The walk goes up until it reaches a folder that exists, collecting names
-            // deepest-first. For "C:\a\b" with only "C:\" present, the list ends as ["b","a"] and
-            // the existing path is "C:\".
             while (!Directory.Exists(existingPath))
             {
+                // The parent of "C:\a\" is reported as "C:\a", which would record "a" twice. The
+                // root is known to exist, so a bare root is never trimmed here.
+                existingPath = existingPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
                 var dirName = new DirectoryInfo(existingPath).Name;
                 var parent = Directory.GetParent(existingPath)?.FullName;
                 if (parent == null)
                     throw new TargetPathException($"The folder {path} cannot be created.");
                 existingPath = parent;
-                newDirs.Add(dirName);
-            }
-
-            string targetDirectory = existingPath;
-            try
-            {
-                // Reversing the list lets folders be created parent-first. The same order is what
-                // DeleteFolder relies on.
-                newDirs.Reverse();
-
-                foreach (string d in newDirs)
-                {
-                    targetDirectory = Path.Combine(targetDirectory, d);
-                    var dirInfo = Directory.CreateDirectory(targetDirectory);
-                }
-            }
-            catch (Exception)
-            {
-                // If creation fails partway, the folders already made stay in place, because the
-                // list is not returned.
-                throw new TargetPathException($"{path} cannot be accessed.");
-            }
-
-            return newDirs;
+                missingNames.Push(dirName);
+            }
+
+            return missingNames;
         }
 
         private void CheckIfRootDirectoryExist(string path)
